Regaining a lost kehillah tier pays out and announces all over again. If the shochet dies and a new one is trained, the player gets another 40 Grain and the "A first table" toast, and this can repeat as often as the shochet is lost. The same happens with the rov's tier-2 message. Regaining a lower tier also pulls ShownTier down, although it is documented to only ever rise and keep the highest tier reached. Announcements and the Grain reward should come once per tier per game. The highest tier reached should never be lowered except by a reset.

EvalTier recomputes the tier on every tick from population, buildings, learning and office holders, so Tier can fall as well as rise. When the computed `want` is above Tier and Quiet is off, the method saves the old value in `was` and hands out the rise. It adds 40 Grain and toasts when `was < 1`, toasts for the rov when `was < 2`, and toasts for the beis din when `was < 3`. The only reference point is the live tier just before the rise. It then sets `ShownTier = Tier`. The quiet path also assigns `ShownTier = want` outright, and RestoreTier writes `Tier = ShownTier = Mathf.Max(Tier, t)`.

The cause is that the rewards are tied to the live tier, which is exactly the value that falls. Take a player who reaches tier 1 and collects 40 Grain, so Tier and ShownTier are both 1. When the shochet dies, Tier drops to 0 while ShownTier stays at 1. When a new shochet is trained, `was` is 0, so the player gets another 40 Grain, the toast, the codex unlock and the floating text, and ShownTier is set to 1 again. Nothing limits how often this happens.

The ShownTier contract breaks in the same place. Suppose a kehillah at tier 3 loses its rov. It falls to tier 1, and with a new rov it climbs back to 2. The announced path sets ShownTier to 2, which lowers it from 3, and it re-toasts "A rov stands at the head of the kehillah." The quiet path does the same lowering. RestoreTier does too whenever ShownTier is above both Tier and t. The field comment on Tier and ShownTier says ShownTier keeps the highest tier reached, so all three assignments are wrong.

ShownTier already holds the information I need. I will take `best` as the larger of `was` and ShownTier and compare each tier threshold against `best` instead of `was`. Using the maximum keeps the first-time behaviour unchanged: right after Reset both values are 0, so the first rise to any tier announces exactly as it does now. Every place that writes ShownTier then becomes a `Mathf.Max` with its current value, so it only ever rises. In RestoreTier, Tier still becomes `Mathf.Max(Tier, t)` and ShownTier becomes the larger of itself and that new Tier. For every input this gives the same value as now or a higher one, so a save restore cannot lose ground. I prefer this to adding separate "already rewarded" flags per tier. Those would duplicate ShownTier, and Reset would need to clear them too, while Reset already zeroes ShownTier.

I am keeping onTierUp firing on every announced (non-quiet) rise, including a regained tier. Listeners probably use it to refresh the badge, and BadgeName and BadgeSub read the live Tier, which does change on a regain. Only the toasts, codex entries and Grain are limited to first arrival. The quiet path still returns early with no toasts and no reward, but it now counts as having reached the tier. A tier taken quietly, lost and then regained noisily stays silent, which matches what happens today when the tier is only taken quietly. OnOfficeAppointed keeps its own per-appointment toast and codex calls, which are separate from tier rewards.

Two examples show the difference. First, a shochet is lost and retrained with Tier 0 and ShownTier 1. Today the player gets +40 Grain and the toast, and ShownTier becomes 1. With the fix, `best` is 1, so there is no Grain and no toast, ShownTier stays 1, and onTierUp still fires. Second, a rov is lost at tier 3 and replaced with Tier 1 and ShownTier 3, so `want` is 2. Today the player sees the rov toast and ShownTier drops to 2. With the fix, `best` is 3, nothing is announced, and ShownTier stays 3. A load path that restores a tier after Reset and then briefly drops it before units are back would probably have paid again too. It no longer does.

The comments have to follow the code. The reward comment currently says that losing tier 1 and regaining it pays again, which becomes false. The onTierUp comment needs to say that it also fires on regained rises. The EvalTier and RestoreTier summaries should state the ShownTier keying. A short line in the class header will say that each tier is announced once per game.

Tests should pin down several cases. Grain must not change across a lose-and-regain of tier 1, while a first rise after Reset still adds 40. ShownTier must stay at 3 after a fall to 1 and a climb to 2. RestoreTier(1) with ShownTier at 3 must leave ShownTier at 3 and raise Tier to 1. A quiet rise must still add no Grain.

@@ -21,6 +21,9 @@
 ///
 /// Trust (0..100) moves with rulings, kosher tables and losses; from tier 3 it
 /// does not fall below 40.
+///
+/// Each tier is announced and rewarded the first time it is reached in a game;
+/// a tier that is lost and regained comes back quietly.
 public static class Kehillah
 {
     public const int Cap = 8;
@@ -50,10 +53,11 @@
     public static bool Quiet;        // tier-ups are taken without toasts while set
 
     /// <summary>
-    /// Takes the larger of the current tier and t, so it never lowers; the next EvalTier can still
-    /// drop Tier if the conditions no longer hold, while ShownTier stays.
-    /// </summary>
-    public static void RestoreTier(int t) { Tier = ShownTier = Mathf.Max(Tier, t); }
+    /// Takes the larger of the current tier and t for Tier, and never lowers ShownTier either;
+    /// the next EvalTier can still drop Tier if the conditions no longer hold, while ShownTier
+    /// stays.
+    /// </summary>
+    public static void RestoreTier(int t) { Tier = Mathf.Max(Tier, t); ShownTier = Mathf.Max(ShownTier, Tier); }
     static bool landingToasted;
     static float lowToast, shulGoldBonus;
     static bool farmHinted, dockToasted;
@@ -179,7 +183,8 @@
     /// <summary>
     /// Each tier requires the previous one through want, so tier 3 still needs tier 2's synagogue
     /// and rov. Example: pop 20, a shochet house, a shochet, a synagogue, learning 90 and a rov
-    /// give 2.
+    /// give 2. Toasts, codex entries and the Grain reward are keyed to ShownTier, so only a tier
+    /// above the best one reached so far is announced.
     /// </summary>
     static void EvalTier()
     {
@@ -190,20 +195,25 @@
         if (want >= 1 && pop >= 18 && Has(BuildKind.Synagogue) && Building.Learning >= 80 && HasRov) want = 2;
         if (want >= 2 && pop >= 24 && Building.Learning >= 200 && Has(BuildKind.BeisDin) && Dayanim >= 3) want = 3;
 
-        // While quiet, take the new tier without toasts or codex entries.
-        if (want > Tier && Quiet) { Tier = ShownTier = want; return; }
+        // While quiet, take the new tier without toasts or codex entries; ShownTier only rises.
+        if (want > Tier && Quiet) { Tier = want; ShownTier = Mathf.Max(ShownTier, want); return; }
 
         if (want > Tier)
         {
             int was = Tier;
+            // best is the highest tier reached before this rise; a tier at or below it was
+            // already announced and rewarded, so regaining it after a loss is silent.
+            int best = Mathf.Max(was, ShownTier);
             Tier = want;
-            // The 40 Grain reward comes each time the tier crosses from below 1, so losing tier 1
-            // and regaining it pays again; the Quiet path skips it.
-            if (Tier >= 1 && was < 1) { g.res[Res.Grain] += 40; g.Toast("A first table. The kehillah has a shochet."); CodexData.UnlockNew("shochet"); Fx.FloatText(Vector3.zero + Vector3.up * 6, "+40 Food"); }
-            if (Tier >= 2 && was < 2) { g.Toast("A rov stands at the head of the kehillah."); CodexData.UnlockNew("rov"); }
-            if (Tier >= 3 && was < 3) { g.Toast("Three dayanim sit. The kehillah has a beis din."); CodexData.UnlockNew("beis_din"); }
-            ShownTier = Tier;
-            // onTierUp fires only on announced rises, not on quiet ones or on drops.
+            // The 40 Grain reward comes only the first time the tier reaches 1 in a game, so
+            // losing tier 1 and regaining it does not pay again; the Quiet path skips it and
+            // still counts as reaching the tier.
+            if (Tier >= 1 && best < 1) { g.res[Res.Grain] += 40; g.Toast("A first table. The kehillah has a shochet."); CodexData.UnlockNew("shochet"); Fx.FloatText(Vector3.zero + Vector3.up * 6, "+40 Food"); }
+            if (Tier >= 2 && best < 2) { g.Toast("A rov stands at the head of the kehillah."); CodexData.UnlockNew("rov"); }
+            if (Tier >= 3 && best < 3) { g.Toast("Three dayanim sit. The kehillah has a beis din."); CodexData.UnlockNew("beis_din"); }
+            ShownTier = Mathf.Max(ShownTier, Tier);
+            // onTierUp fires on every rise outside Quiet, a regained tier included, but not on
+            // quiet rises or on drops.
             onTierUp?.Invoke();
         }
         else Tier = want;
